After a product is saved from this dialog, it always closes. To record several products for the same SKU, for example with different suppliers, counters or prices, the user has to reopen the dialog from the page each time and redo the store, supplier and mode selections. After a successful save, the dialog should offer to stay open for the next product of the same SKU. It should keep the selections and the SKU details, empty what is specific to one product, and show how many products have been submitted so far. Choosing not to continue closes the dialog as it does today.

Today the success branch of btn_saveDate_Click shows the styled success message and then calls this.Close() unconditionally. The dialog is opened with a ModSkuProduct and fills the SKU names itself. It then runs a chain of selection handlers: store, suppliers, business mode and counters, with web service calls at each step. Entering a second product for the same SKU means closing, reopening and letting that whole chain run again. Then the supplier, counter and contract have to be picked again by hand.

The file already contains clearDate, which nothing calls. It looks like an intended reset that was never wired up, and it is the obvious place to build on. As written, though, it would not leave the form in a usable state. It sets cbo_unitl.Text to "", and getDate sends cbo_unitl.Text.Trim() as unitCode, so the next submit would go out with an empty unit. It also blanks txt_productName, which came from the SKU's spuName, so the user would have to retype a name that was prefilled. Finally, it clears lstBarcode_FZ without calling dataGrid1.Items.Refresh(). That list is a plain List bound as ItemsSource, and every other change to it in this file is followed by a refresh. Without one the grid would keep showing rows that no longer exist.

So the work has two parts. The success path gets a choice, and clearDate becomes a real "ready for the next product" reset. For the choice I use a yes/no question owned by this window. The MessageWindow calls in this file only ever use two forms: a message with a title, and the same with a true flag for success. Neither is used to return an answer, so I should not assume it can ask a question. System.Windows.MessageBox.Show with an owner, MessageBoxButton.YesNo and MessageBoxImage.Question is in the platform and fully qualified the same way the file writes System.Windows.Visibility. The question replaces the plain success message rather than following it, so the user sees one dialog instead of two. Its text still starts with "数据提交成功!", so the outcome is stated just as clearly.

I considered a constructor flag or a public property that lets the page decide whether the dialog stays open. But the page creates the window with new AddZGSPWindow(mod) and new AddZGSPWindow(), and both calls have to keep working unchanged. The decision is also really the user's, product by product, not the page's. Asking at the moment of success needs no change on the caller's side. A checkbox on the form would need markup, and this change stays in the code-behind.

What should survive the reset follows from how the form is built. Store, supplier, business mode, counter, offer number and ERP code are the expensive, chained selections, and they are exactly what stays the same across products. clearDate never touched them, and I keep it that way. The category tree keeps its selection, so selectManage stays valid for the next checkDate. The SKU display fields txt_stanName, txt_colorCodeName and txt_productNum are not cleared either. mainDate also needs no reset. setValue put type, skuName and skuSid there once from the SKU, which still apply, and getDate overwrites every form-derived field on each save. That includes barcodes, which it rebuilds after lstBarcode.Clear(). I update the doc comment on mainDate so it says the object is reused for each further product.

What should reset: the tax, price, inventory, discount, entry number and procurement person fields, and the abbreviation. The product name goes back to modSkuProduct.spuName instead of "". Because the parameterless constructor never sets modSkuProduct, I guard the restore with a null check that yields "". The unit goes back to SelectedIndex 0 instead of empty text, and the processing type and barcode type go back to their first entries too. The barcode entry boxes txt_standardBarCode and txt_placeOfOrigin are emptied. The header checkbox btn_checked is unchecked so it no longer claims rows are selected in an empty grid. Both barcode lists are cleared, followed by the grid refresh.

I deliberately leave the two radio buttons rdo_isPromotion and rdo_isAdjustPrice alone. Only those two names exist in this file, and unchecking one of a pair without knowing its partner could leave neither checked. getDate treats "not checked" as "1" anyway, so a stale choice is at least visible to the user. The tax fields are also emptied for mode "2", where cbo_modelTypeChange_Click already hides and empties them. Clearing them again is harmless, and their visibility is not touched because the mode does not change.

The count of submitted products lives in a new int field next to mainDate. It starts at 0 and is incremented inside the dispatcher callback, only when success is true. That callback already runs on the window's thread via this.Dispatcher.BeginInvoke, so no extra synchronisation is needed. A failed submit does not count and keeps the current behaviour: the failure MessageWindow, and the window stays open with its data.

Choosing Yes calls clearDate and moves focus to txt_proAttName. The abbreviation is the first required field the user must type again: checkDate rejects an empty one and a blank product name, and the name is now prefilled. The focus call runs after the modal MessageBox has returned, inside the same dispatcher callback, so it reaches the window rather than the closed dialog. Choosing No calls this.Close() exactly as before.

Take an example. A SKU with spuName "衬衫" is opened, the user types abbreviation "衬", price 99 and one barcode "690001", and saves successfully. Today the styled success message appears and the window closes. The page gets its dialog back after one product. With the new lines, the question reads "数据提交成功!本窗口已提交1条商品，是否继续录入该SKU的下一条商品?". On Yes, the price and abbreviation are empty, the product name shows "衬衫" again, the unit shows the first unit, the grid is empty, and the supplier and counter still show what was chosen. Suppose the user then changes the counter, fills in the abbreviation and price, and saves. The question now says 2. The submitted mainDate carries the same skuSid and a fresh barcodes list with only the rows added since the reset.

A second example concerns the empty-unit problem in the old clearDate. Had it been called as it stood, the next getDate would have sent unitCode "" because cbo_unitl.Text was blanked. With SelectedIndex 0, the combo's text is the first unit's display text again, which is what the constructor sets up, so the unit the service receives matches a fresh window.

The class header comment describes the save flow ending in a submit. I extend it with one sentence about the choice after a successful save. I also replace the comment in the success branch that says the window closes only after a successful submit, since that now depends on the answer. The comment in getDate about clearing lstBarcode to avoid sending barcodes twice after a failure stays true, and it now covers the continue path as well.

Tests for this live mostly at the UI level. After a successful submit answered with Yes, the window is still open. The unit combo has a selection and a non-empty text. dataGrid1 shows no rows. txt_productName equals the SKU's spuName, and the supplier and counter SelectedValue are unchanged. A following submit's mainDate.barcodes contains only the newly added barcodes. The counter shown in the question increases by one per successful submit and not on failures. Answering No closes the window exactly as it does today.

@@ -5,7 +5,10 @@
  * one ends by binding the next combo box and selecting its first item, so store leads to
  * suppliers, supplier to business modes, contracts and ERP codes, and mode to counters. Barcodes
  * are kept in an in-memory list bound to the grid. On save, the form is validated, copied into the
- * shared MainProDate_ERP object, and submitted inside a loading callback.
+ * shared MainProDate_ERP object, and submitted inside a loading callback. After a successful
+ * submit the user can either close the window or stay and enter the next product of the same
+ * SKU, in which case the product-specific fields are reset and the store, supplier, mode and
+ * counter selections are kept.
  */
 using StoreMan.Common;
 using StoreManBLL;
@@ -79,9 +82,16 @@
         string supplierCode = "";
         /// <summary>
         /// Request object filled in two stages: setValue sets type, skuName and skuSid from the
-        /// SKU, and getDate adds all form values just before submission.
+        /// SKU, and getDate adds all form values just before submission. When the user continues
+        /// with another product of the same SKU the object is reused; the SKU values stay and
+        /// getDate overwrites every form value again.
         /// </summary>
         MainProDate_ERP mainDate = new MainProDate_ERP();
+        /// <summary>
+        /// Number of products successfully submitted from this window; shown when asking whether
+        /// to continue with the next product.
+        /// </summary>
+        int submittedCount = 0;
 
         /// <summary>
         /// Set by checkDate from the tree's selected item; getDate reads its Id, so checkDate must
@@ -390,10 +400,25 @@
                     {
                         if (success)
                         {
-                            new MessageWindow("数据提交成功!", "提示", true).ShowDialog();
-                            // The window closes only after a successful submit; after a failure it
-                            // stays open with its data so the user can submit again.
-                            this.Close();
+                            submittedCount++;
+                            // The user may stay and enter another product for the same SKU; the
+                            // store, supplier, mode and counter selections are kept. Answering No
+                            // closes the window as before. After a failure it stays open with its
+                            // data so the user can submit again.
+                            MessageBoxResult result = System.Windows.MessageBox.Show(this,
+                                "数据提交成功!本窗口已提交" + submittedCount + "条商品，是否继续录入该SKU的下一条商品?",
+                                "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                            if (result == MessageBoxResult.Yes)
+                            {
+                                clearDate();
+                                // The abbreviation is the first required field that has to be
+                                // typed again, the product name is restored from the SKU.
+                                txt_proAttName.Focus();
+                            }
+                            else
+                            {
+                                this.Close();
+                            }
                         }
                         else
                         {
@@ -505,18 +530,28 @@
         }
 
         /// <summary>
-        /// Empties the text fields, unit text and both barcode lists; combo selections, the
-        /// category tree and mainDate keep their values.
+        /// Prepares the form for the next product of the same SKU after a successful submit:
+        /// empties the text fields, the barcode inputs and both barcode lists, restores the
+        /// product name from the SKU and puts the unit, processing type and barcode type back on
+        /// their first entries. Store, supplier, mode, counter, offer number and ERP code
+        /// selections, the promotion and price-adjust radio buttons, the category tree and the
+        /// SKU values in mainDate keep their values.
         /// </summary>
         private void clearDate()
         {
+            // For mode "2" the tax fields are hidden and already empty; clearing them again is
+            // harmless and their visibility stays as the mode set it.
             this.txt_inputTax.Text = "";
             this.txt_consumptionTax.Text = "";
             this.txt_outputTax.Text = "";
 
-            cbo_unitl.Text = "";
-
-            this.txt_productName.Text = "";
+            // The first unit is selected again instead of blanking the text, because getDate
+            // sends the unit combo's text and an empty unit would be submitted otherwise.
+            cbo_unitl.SelectedIndex = 0;
+            this.cbo_processingType.SelectedIndex = 0;
+
+            // The product name was prefilled from the SKU, so it is restored rather than emptied.
+            this.txt_productName.Text = modSkuProduct == null ? "" : modSkuProduct.spuName;
             this.txt_proAttName.Text = "";
 
             this.txt_marketPrice.Text = "";
@@ -527,8 +562,16 @@
             this.txt_entryNumber.Text = "";
             this.txt_procurementPersonnelNumber.Text = "";
 
+            this.txt_standardBarCode.Text = "";
+            this.txt_placeOfOrigin.Text = "";
+            this.cbo_standardBarCodeType.SelectedIndex = 0;
+            // The header checkbox would otherwise still claim all rows are selected.
+            this.btn_checked.IsChecked = false;
+
             lstBarcode.Clear();
             lstBarcode_FZ.Clear();
+            // lstBarcode_FZ is a plain List bound to the grid, so the grid has to reread it.
+            this.dataGrid1.Items.Refresh();
         }
 
         /// <summary>
